When pack or unpack state goes through the extension chain, a delegate that has no registered type is run against any instance. Skip such delegates when saving and restoring state, so that an extension never shapes or reads packed data for a class it was not registered for.

The scan in callPack and callUnpack moves num forward while the registered type at that index is neither the instance's type nor a base of it. Its bound is the count of the type list, not of the delegate list. If the type list is the shorter one, the loop ends because it has run out of types, and that looks exactly like having found a match.

Take a packList of two delegates and a packTypeList holding only type A, with an instance unrelated to A. Today num goes from 0 to 1, the test 1 < 1 fails, and the scan stops at 1, so the second delegate is chosen without any type check. With the new condition, index 1 is still inside packList but has no type entry, so num moves on to 2 and no delegate is left to choose. If packTypeList holds A and B and the instance is a B unrelated to A, both forms stop at 1.

I bound the loop by the delegate list and require a type entry to exist before comparing it. Treating a missing entry as a match would only make today's accident official, and throwing would stop a save or restore over a registration slip. The order of the checks matters: the count test has to come before the type list is indexed. A type list longer than the delegate list is harmless, since the scan now ends at the last delegate.

I keep this to pack and unpack because they have to agree on the layout of the saved data, and a delegate of unknown type on either side can upset that. The header comment should state this extra rule for the two calls. The visible effect is that a delegate without a type no longer runs there. A test should pin down the short type list for both calls, and also that fully registered delegates are still chosen in order.

@@ -4,7 +4,9 @@
  * of ints whose top entry is the index of the next delegate to try. It advances that index,
  * invokes the delegate, and once the list is used up calls a fallback such as dlp or
  * generateTemplate_clicked. Instance methods get their stack from coc_calldepth, keyed by method
- * name, and skip delegates registered for types that do not match the instance. Static methods
+ * name, and skip delegates registered for types that do not match the instance. The pack and
+ * unpack calls also skip delegates that have no registered type at all, because both must agree
+ * on the layout of the saved state. Static methods
  * take their stack from dma, dmc or dme and do no type check. A null or empty stack sends the call
  * straight to the fallback, so the caller must push an entry first.
  */
@@ -43,7 +45,10 @@
                         // exact type nor a base of it. Example: packTypeList holds types A and B,
                         // and the instance is a B unrelated to A. Then num moves from 0 to 1, and
                         // the delegate at index 1 is chosen.
-                        while (num < packTypeList.Count && !(instance.GetType().Equals(packTypeList[num]) || instance.GetType().IsSubclassOf(packTypeList[num])))
+                        // A delegate past the end of packTypeList has no type to match, so it is
+                        // skipped as well instead of packing state for any instance.
+                        while (num < packList.Count && !(num < packTypeList.Count
+                            && (instance.GetType().Equals(packTypeList[num]) || instance.GetType().IsSubclassOf(packTypeList[num]))))
                         {
                             num++;
                         }
@@ -142,7 +147,10 @@
                     int num = stack.Peek();
                     if (num < unpackList.Count)
                     {
-                        while (num < unpackTypeList.Count && !(instance.GetType().Equals(unpackTypeList[num]) || instance.GetType().IsSubclassOf(unpackTypeList[num])))
+                        // As in callPack, a delegate past the end of unpackTypeList is skipped, so
+                        // it never reads state for an instance it was not registered for.
+                        while (num < unpackList.Count && !(num < unpackTypeList.Count
+                            && (instance.GetType().Equals(unpackTypeList[num]) || instance.GetType().IsSubclassOf(unpackTypeList[num]))))
                         {
                             num++;
                         }
